In the bindings grid, a property's binding cannot be reset. Reset is never available for any property, and asking for it does nothing, so the only way to drop a binding is to open its editor and blank the code by hand.

Reset should be available exactly when the control has a stored binding for that property, and using it should leave the property unbound. If the form holds several entries for the same control and property, none may survive, whether the binding is reset or an existing one is cleared by blanking its code. Otherwise a forgotten entry quietly takes over.

The descriptor stands in for a control property in the grid, but its value is a binding kept in the root form's BindingSources list. The reset half of the PropertyDescriptor contract is not filled in: CanResetValue returns false for every component, and ResetValue has an empty body. A property grid asks CanResetValue before it offers Reset, so the command can never be enabled here, and a direct call to ResetValue leaves the list as it was.

For an ordinary property, reset means going back to a default. Here the natural default is having no binding at all. When nothing is stored, the read path already returns a fresh BindingCSSource built with string.Empty, so an unbound property still has something to show. Reset therefore only has to take the stored entry out of the list, and no default value needs inventing.

The tempting shortcut is to have ResetValue hand an empty source to setBindingCSSource, since that method already removes an entry when no code remains. I don't want that. The setter creates a CodeGenerator and probably compiles the source before touching the list, which is pointless work when the goal is to throw the code away, and it would make a removal depend on the compiler. Worse, when no entry exists the setter takes its other branch, where a new source is added even when both code fields are empty. Resetting an unbound property would then create an entry. Removing directly avoids both problems.

Duplicates need care. getBindingCSSourceIndex hands back a single position, most likely that of the first match, so a second entry for the same control and property stays hidden behind the first. Removing only one would bring the hidden one to life, and the user would see old code appear right after asking for none. I'll put the removal in a small helper that looks up the index, removes that entry and looks again until the lookup returns a negative index. Repeating the existing lookup is better than writing a second loop with its own comparison, because the two could drift apart on what counts as a match. The list of a form is short, so the repeated scan costs nothing that matters.

The clearing branch of setBindingCSSource has the same weakness, as it calls RemoveAt(index) once. Blanking the code in the editor and choosing Reset express the same wish, so both should go through the helper. DDControlBindingEditor stores its result with descriptor.SetValue(context.Instance, binding), which keeps working as it does; it only differs when duplicates exist. Replacing an entry that still has code stays as it is, and so does adding a new one.

Take a form with one entry, for the Text property of a control textBox1. At present CanResetValue(textBox1) on the Text descriptor gives false, and ResetValue(textBox1) leaves the count at 1. With the change the first call gives true, ResetValue brings the count to 0, and a further CanResetValue gives false. Now take three entries where positions 0 and 2 both belong to textBox1 and Text. Clearing the code today removes position 0 only, so two entries remain and the old duplicate becomes the live binding. Afterwards only the unrelated entry remains.

CanResetValue should test for a stored entry, not for non-blank code. Since the setter can store a source with both fields empty, such an entry may be in the list, and Reset is then a fair way to get rid of it. Calling ResetValue with nothing stored must be harmless, and it is, because the loop never starts. Both methods cast the component to Control and fetch the root through DataDrivenForm.GetRootForm, as the setter does with its control, so I expect no new demands on what the grid passes in.

A test should pin down that reset is refused on an unbound property and offered on a bound one, that it removes every matching entry while leaving entries for other properties and other controls alone, and that resetting an unbound property adds nothing. One more case should clear an existing binding through SetValue with a duplicate present and check that neither entry survives. Whether the program's own grid menu exposes a Reset command still has to be checked; the descriptor can only answer correctly when it is asked.

@@ -7,7 +7,8 @@
 namespace valdelin.sm {
 	/// <summary>
 	/// Grid descriptor that shows a control property's binding code instead of its value. Values
-	/// live in the root form's BindingSources list, not on the control.
+	/// live in the root form's BindingSources list, not on the control. Resetting a property
+	/// removes its binding from that list.
 	/// </summary>
 	class BindingDescriptor : PropertyDescriptor {
 		private Type m_type;
@@ -51,6 +52,18 @@
 			return new BindingCSSource(i_control, this.Name, string.Empty);
 		}
 
+		// Removes every binding source associated with i_control; does nothing if there isn't one
+		private void removeBindingCSSources(DataDrivenForm i_root, Control i_control) {
+			// The lookup only reports one match at a time, so repeat it until nothing is left.
+			// Otherwise a duplicate hidden behind the removed entry would become the active
+			// binding.
+			int index = getBindingCSSourceIndex(i_root, i_control);
+			while (index >= 0) {
+				i_root.BindingSources.RemoveAt(index);
+				index = getBindingCSSourceIndex(i_root, i_control);
+			}
+		}
+
 		// Sets the binding source associated with i_control to i_source (possibly removing it)
 		private void setBindingCSSource(Control i_control, BindingCSSource i_source) {
 			DataDrivenForm root = DataDrivenForm.GetRootForm(i_control);
@@ -74,7 +87,7 @@
 				if (i_source.ToControlCSSource.Trim().Length > 0 || i_source.FromControlCSSource.Trim().Length > 0) {
 					root.BindingSources[index] = i_source;
 				} else {
-					root.BindingSources.RemoveAt(index);
+					removeBindingCSSources(root, i_control);
 				}
 			} else {
 				// A new source is added even when both code fields are empty.
@@ -90,11 +103,23 @@
 			this.setBindingCSSource((Control) i_component, (BindingCSSource) i_value);
 		}
 
+		/// <summary>
+		/// Leaves the property unbound. The code is discarded, so nothing is compiled, and
+		/// resetting a property that has no binding does not create one.
+		/// </summary>
 		public override void ResetValue(object i_component) {
+			Control control = (Control) i_component;
+			DataDrivenForm root = DataDrivenForm.GetRootForm(control);
+			removeBindingCSSources(root, control);
 		}
 
+		/// <summary>
+		/// A property can be reset when a binding is stored for it, even one without any code.
+		/// </summary>
 		public override bool CanResetValue(object i_component) {
-			return false;
+			Control control = (Control) i_component;
+			DataDrivenForm root = DataDrivenForm.GetRootForm(control);
+			return getBindingCSSourceIndex(root, control) >= 0;
 		}
 
 		public override string DisplayName {
